The scale show/hide behaviour always animates its body to a scale of exactly one and hides it at exactly zero. A panel authored at 1.2, or mirrored with a negative axis, loses that size the first time it is shown, and nothing can fold away along a single axis. Designers should be able to opt in, from the inspector, to showing the body at the scale it was authored with, and to choose how much of each axis remains when hidden. Every way of showing or hiding must respect this, and components left at their defaults must behave as they do today.

The end points of both transitions are literals. Show tweens `_bodyTransform` to `Vector3.one`, whether it uses the custom duration or `_showTime`, and it assigns the same constant when a parent keeps the object inactive. Hide tweens to `Vector3.zero` in its two branches, and `HideOnAwake` assigns that constant directly. The times and eases are serialized, but the scales they lead to are not.

That is fine for a body authored at one, and wrong for anything else. Take a body placed in the scene at (1.2, 1.2, 1). Today Show brings it to (1, 1, 1), so it ends up smaller than it was laid out. A body mirrored with (-1, 1, 1) comes back unmirrored. The authored value is overwritten and nothing here remembers it.

The hidden end has a similar limit. A body that should unfold downwards needs to keep its width and collapse only its height, and with a uniform zero that is impossible. So two settings are needed: where the shown scale comes from, and how much of it survives on each axis when hidden.

For the shown scale I prefer an opt-in flag, `_useAuthoredScale`, to a second vector typed into the inspector. The designer has already expressed the size on the transform, and a separate number would have to be kept in step with it by hand. The flag has to be off by default, because some existing bodies may sit at an odd scale and rely on Show normalising them to one.

The moment of reading matters. Init has just settled which transform is the body, and `base.Init()` comes next. The base class probably decides there whether to hide on awake, and hiding overwrites the very scale I want to keep. Reading `localScale` before `base.Init()` is therefore the safe order. I am also assuming that Init runs once per component, which the name `CheckInitialized` suggests but which still has to be checked, because a second run during a transition would read a half-finished scale.

There is one trap in trusting the authored value. A prefab may be saved in its collapsed state, with zero on one or more axes. Taken literally, Show would then animate to a body nobody can see. I handle this per axis: an axis that is approximately zero keeps the default of one, and the others take the authored value. An authored (1.2, 0, 1) gives a shown scale of (1.2, 1, 1). Negative axes pass through untouched, so mirroring survives.

For the hidden end I use a factor per axis, `_hiddenScaleFactor`, not an absolute scale. An absolute value would have to repeat the authored width and its sign to leave an axis alone, and would go stale whenever the body is resized in the scene. As a factor, one always means untouched and zero always means collapsed. With an authored (1.2, 1.2, 1) and a factor of (1, 0, 1), the hidden scale is (1.2, 0, 1), and the body folds vertically at its full width.

The product is worked out by a small `HiddenScale` property each time it is needed instead of being stored in Init. The times and eases are read at the moment a transition starts, so changing them in play mode affects the next transition. The hidden factor should be tunable in the same way. The shown scale cannot work like that, since the live scale stops being the authored one as soon as something is hidden.

Both Show and Hide start their tween in two places, which differ only in duration. Keeping that shape would mean carrying each new end scale in two copies, and a missed copy would show up only for callers passing a custom duration. I choose the duration first and start a single tween after that. The clamp stays: a `customDuration` of -0.2 becomes 0 today and still becomes 0 through `Mathf.Max`, while a call without a custom duration uses `_showTime` or `_hideTime` as before.

In Hide, the completion callback also exists twice and becomes one. It has to stay attached through `OnComplete`, because a hide tween killed by a later Show must not deactivate the object. The ease and the delay are chained exactly as they are now, so the timing of a transition does not move.

The two paths without animation need the same values. If the snap under an inactive parent kept `Vector3.one`, a 1.2 body would appear at the wrong size once the parent is enabled, and only in that case, which would be an irritating thing to track down. `HideOnAwake` has to leave the body at the hidden scale too, otherwise the first Show of a vertical fold would grow from a point while later ones unfold properly.

With the defaults nothing moves. The shown scale starts as `Vector3.one` and is left alone unless the flag is set, and multiplying it by a zero factor gives `Vector3.zero`. This matters for code that adds the component at run time: an input test attaches it to a button's game object with `AddComponent` and sets nothing, so it gets the same one and zero as today. Components already saved in scenes have no stored value for the new fields and should pick up the initialisers, which are those same defaults.

A non-zero factor has one consequence worth spelling out. If a caller hides with `deactivateOnEnd` false and no axis is collapsed, the body simply stays on screen at a reduced size. That may be exactly what someone wants, for a minimised panel for instance, so I don't forbid it, but the tooltip says so. With deactivation on, the object still goes away when the tween completes.

Tests should pin the defaults first: after a completed Show the scale is (1, 1, 1), and after Hide it is zero, even for a body authored at 1.2. With the flag on, the same body should return to (1.2, 1.2, 1) after a hide and show, through the default duration, a custom duration and the snap under an inactive parent. A factor of (1, 0, 1) should leave (1.2, 0, 1) after both Hide and `HideOnAwake`. A body authored with a zero axis should still show at one on that axis, and a Show issued during a hide should still leave the object active.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the object by tweening the scale of a body transform with DOTween. Show tweens
- * the scale to one with the show ease after the delay. Hide tweens it to zero and, on completion,
- * can deactivate the object. Each call first kills any tween already running on that transform, so
- * only the latest transition applies. Init picks the transform before the base Init runs.
+ * it to the shown scale with the show ease after the delay. Hide tweens it to the hidden scale and,
+ * on completion, can deactivate the object. Each call first kills any tween already running on that
+ * transform, so only the latest transition applies. The shown scale is one, or the authored scale of
+ * the body if that is enabled. The hidden scale is a part of the shown scale per axis, zero by
+ * default. Init picks the transform and reads its authored scale before the base Init runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,15 @@
 		[SerializeField] private float _hideTime = .3f;
 		[SerializeField] private Ease _hideEase = Ease.InElastic;
 
+		[Header ("Scale")]
+		[Tooltip ("By default the body is shown at a scale of one. Set to true if you want to show it at the scale it has when this behaviour initializes.")]
+		[SerializeField] private bool _useAuthoredScale;
+		[Tooltip ("Part of the shown scale that remains on each axis when hidden. Zero collapses the axis, one leaves it untouched. If no axis is collapsed, a body that is not deactivated stays visible.")]
+		[SerializeField] private Vector3 _hiddenScaleFactor = Vector3.zero;
+
+		// End scale of the show transition. Init replaces it if the authored scale is used.
+		private Vector3 _shownScale = Vector3.one;
+
 		protected override void Init()
 		{
 			// The object's own Transform is used unless a custom transform is both enabled and
@@ -38,7 +49,30 @@
 				throw new System.ArgumentNullException ("_bodyTransform", "No transform component found on this Transform or its children");
 			}	
 
+			// The authored scale has to be read before anything hides the body and overwrites it.
+			if (_useAuthoredScale)
+			{
+				Vector3 authoredScale = _bodyTransform.localScale;
+
+				for (int axis = 0; axis < 3; axis++)
+				{
+					// An axis authored at zero would keep the body invisible even when shown, so it
+					// stays at one.
+					if (!Mathf.Approximately (authoredScale[axis], 0f))
+					{
+						_shownScale[axis] = authoredScale[axis];
+					}
+				}
+			}
+
 			base.Init();
+		}
+
+		// Worked out on each use, so a factor changed in play mode applies to the next transition,
+		// as the times and eases do.
+		private Vector3 HiddenScale
+		{
+			get { return Vector3.Scale (_shownScale, _hiddenScaleFactor); }
 		}
 		
 		public override float TimeToShow
@@ -68,7 +102,7 @@
 			// If a parent keeps the object inactive, the scale snaps to full and no tween starts.
 			if (!gameObject.activeInHierarchy)
 			{
-				_bodyTransform.localScale = Vector3.one;
+				_bodyTransform.localScale = _shownScale;
 				return;
 			}
 			
@@ -76,18 +110,8 @@
 			// A hide tween still running would deactivate the object at its end.
 			DOTween.Kill(_bodyTransform);
 
-			if (useCustomDuration)
-			{
-				if (customDuration < 0)
-				{
-					customDuration = 0;
-				}
-				
-				_bodyTransform.DOScale (Vector3.one, customDuration).SetEase(_showEase).SetDelay(delay);
-				return;
-			}
-			
-			_bodyTransform.DOScale (Vector3.one, _showTime).SetEase(_showEase).SetDelay(delay);
+			float duration = useCustomDuration ? Mathf.Max (0f, customDuration) : _showTime;
+			_bodyTransform.DOScale (_shownScale, duration).SetEase(_showEase).SetDelay(delay);
 		}
 
 		public override void Hide(bool deactivateOnEnd = true, float delay = 0, bool useCustomDuration = false, float customDuration = .3f)
@@ -104,25 +128,11 @@
 			_isVisible = false;
 			DOTween.Kill(_bodyTransform);
 
-			if (useCustomDuration)
-			{
-				if (customDuration < 0)
-				{
-					customDuration = 0;
-				}
-				
-				// The callback only runs when the tween completes. A hide tween killed by a later
-				// Show therefore never deactivates the object.
-				_bodyTransform.DOScale (Vector3.zero, customDuration).SetEase(_hideEase).SetDelay(delay).OnComplete(
-					() =>
-					{
-						DeactivateOnEnd(deactivateOnEnd);
-					}
-				);
-				return;
-			}
+			float duration = useCustomDuration ? Mathf.Max (0f, customDuration) : _hideTime;
 
-			_bodyTransform.DOScale (Vector3.zero, _hideTime).SetEase(_hideEase).SetDelay(delay).OnComplete(
+			// The callback only runs when the tween completes. A hide tween killed by a later Show
+			// therefore never deactivates the object.
+			_bodyTransform.DOScale (HiddenScale, duration).SetEase(_hideEase).SetDelay(delay).OnComplete(
 				() =>
 				{
 					DeactivateOnEnd(deactivateOnEnd);
@@ -142,10 +152,10 @@
 		{
 			CheckInitialized();
 			
-			// Kills any running tween, then sets the scale to zero and deactivates at once with no
+			// Kills any running tween, then applies the hidden scale and deactivates at once with no
 			// animation.
 			DOTween.Kill(_bodyTransform);
-			_bodyTransform.localScale = Vector3.zero;
+			_bodyTransform.localScale = HiddenScale;
 			_isVisible = false;
 			gameObject.SetActive(false);
 		}
